The age-up label always appears at scale 1, and a size that a caller sets on it by hand is lost when the label is destroyed and rebuilt. WinMgr should let callers choose the label's size, keep it across rebuilds, and leave today's size as the default.

The ageUpWin getter builds the label from the AgeUpLabel prefab when m_ageUpWin is null, adds it to m_registeredWindows and then writes a literal scale of 1 on all three axes. Nothing in WinMgr remembers any other size. A caller can read ageUpWin and change its transform, but that has two costs. It forces the label into existence just to configure it, and the value lives only on that one object. Unity's == reports a destroyed object as null, so the next read builds a new label and puts it back at 1.

I want the chosen size to live on WinMgr as a float property next to the accessor, starting at 1.0f, with the creation branch using it in place of the literal. Applying it on every read of ageUpWin would be simpler, but today a later read leaves the transform alone, and GlobalMessage passes the label to a Show coroutine that may animate it. That coroutine still has to be checked for scale changes of its own, because a tween to a fixed value would override the setting. A single float is enough, since the current scale is uniform.

Setting the property should also resize a label that already exists, otherwise the change would wait for the next rebuild. The setter must test m_ageUpWin directly and not go through ageUpWin, or choosing a size would build the label as a side effect. I store the value as given: 0 collapses the label and a negative value mirrors it, as they would on the transform itself. The comment about resetting to 1 has to change too, because it stops being true.

If nobody sets a size, the first read gives (1, 1, 1) both before and after. With 1.5 chosen before the first read, the label now comes up at (1.5, 1.5, 1.5), and it does so again after being destroyed and rebuilt, where a hand-set 1.5 falls back to 1 today. A test should pin down the default, the rebuild case, the immediate resize of an existing label, and that setting the size leaves m_ageUpWin null when no label has been built.

@@ -103,13 +103,29 @@
 
 public partial class WinMgr
 {		
+		// Uniform scale of the age-up label. It is kept here so that a rebuilt label gets it too.
+		private float m_ageUpLabelScale = 1.0f;
+
+		public float ageUpLabelScale {
+			get {
+				return m_ageUpLabelScale; 
+			}
+			set {
+					m_ageUpLabelScale = value;
+					// Resize an existing label at once, but never build one just to set its scale.
+					if(m_ageUpWin != null) {
+						m_ageUpWin.transform.localScale = new Vector3(value, value, value);
+					}
+			}
+		}
+
 		public GameObject ageUpWin {
 			get {
 					if(m_ageUpWin == null) {
 						m_ageUpWin = GetOneFromPrefab("AgeUpLabel", true);
 						m_registeredWindows.Add(m_ageUpWin);
-						// Scale is reset to 1 only when the label is created, not on later reads.
-						m_ageUpWin.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+						// ageUpLabelScale is applied when the label is created, not on later reads.
+						m_ageUpWin.transform.localScale = new Vector3(m_ageUpLabelScale, m_ageUpLabelScale, m_ageUpLabelScale);
 					}
 				return m_ageUpWin; 
 			}
